When a file cannot be compared with its local copy, or the copy itself fails, the sync worker only writes a log line. The caller gets no sign of it: the update information keeps its error count and message, and DoSync returns as if the run was clean. A half-finished environment then looks healthy to whoever reads the update status. Failed files should be reported to the caller for each run: counted as errors in the update information, with a message that names them. Callers should also be able to read which files failed.

Today DoSync reports problems to its caller in only one place. When SourceHandler.Init returns a non-empty message, it increments updateInfo.ErrorCount, sets updateInfo.Error to that message and returns false. Everything that goes wrong after that point stays inside the worker. In CheckForChanges, an exception is caught and written to the log with _logger.Error and _logger.Debug(e). In CopyFiles, the per-file lambda catches any exception and logs "Could not copy file: {0}", and the finally block signals waitEvent. Neither catch leaves anything behind that DoSync could look at afterwards.

So a run where, for example, conf/a.cfg cannot be written because the local file is locked ends with updateInfo.ErrorCount unchanged, updateInfo.Error unchanged, and a return value of true, since the file was marked. The restart flag is even set, because ShouldRestartAfterCopy runs before CopyFile. The caller sees "changed, restart needed, no errors", while the configuration on disk is still the old one. A failed comparison is quieter still: the file counts as unchanged and is never retried in that run. This is a real gap in what the worker tells its caller, not just a logging matter. The information is already there at the moment of the exception and is then thrown away.

I want to collect the full names of the failing files while the parallel loops run, and turn them into errors on updateInfo once CopyFiles has returned. The threads need a collection they can add to without locking. ConcurrentBag<string> comes from System.Collections.Concurrent, which is already imported. It gets replaced in ResetLists next to _toCopy, so each DoSync starts empty, just like the copy map. I also initialise the field at declaration, so reading it before the first run is safe. Both catch blocks add to it. CheckForChanges adds fi.FullName and the copy lambda adds kvp.Key.FullName. The gt_user_x86e_win64.dll entry that CopyFiles deliberately does not write never reaches the catch, so it is not reported.

I considered a few other approaches. Incrementing updateInfo.ErrorCount directly inside the threads would race: `updateInfo.ErrorCount++` on a property or field of another object is not atomic, and Interlocked cannot take a property by ref. Rethrowing from the lambda would abort Parallel.ForEach and defeat the finally that keeps waitEvent balanced. Returning false from DoSync on failures would also be wrong. That value means "something changed" and not "success". Callers probably use it to decide whether to apply an update, and a run where nine of ten files were copied has still changed things. So the return value and the restart flag stay as they are, and only updateInfo gains the new information.

The reporting happens in one place, right after CopyFiles. By then both Parallel.ForEach loops have finished, because ForEach blocks, so the bag is complete. If it is empty, nothing is touched, so a clean run leaves updateInfo exactly as it does today. Otherwise ErrorCount grows by the number of failed files, following the Init path's convention of one count per problem. ErrorCount is probably an int, and adding an int to it compiles in the same way the existing ++ does. Error gets a message of the form "Could not synchronize N file(s) in {environment}: a, b". This replaces any earlier text, just as the Init path replaces it.

A large failure, such as a whole directory being unreadable, could produce hundreds of names. So the message lists at most five, and a ", ..." suffix shows that more exist. ConcurrentBag has no defined order, so I sort the names with StringComparer.OrdinalIgnoreCase before taking them. That keeps the message stable across runs with the same failures, which also makes it testable. Take and OrderBy need System.Linq, which the file does not import yet, so that using has to be added.

For callers that want the whole list rather than a truncated message, I expose a read-only FailedFiles property that returns the sorted names of the last DoSync. It lives on the class only. IGTSyncWorker is implemented elsewhere and may have other implementations, so widening the interface is a separate decision. Existing constructions such as `new GTSyncWorker<GTFileSystemHandler, GTFileSystemHandler>()` and `new GTSyncWorker<GTHttpHandler, GTFileSystemHandler>()` are unaffected.

Two examples. Suppose one marked file, /src/env/conf/a.cfg, throws IOException in CopyFile. Today: ErrorCount stays at 0, Error stays empty, DoSync returns true and RestartRequired is true. Afterwards: ErrorCount becomes 1, Error becomes "Could not synchronize 1 file(s) in env: /src/env/conf/a.cfg", and the return value and restart flag are the same. Now suppose seven files fail. Today nothing is reported. Afterwards ErrorCount grows by 7 and Error names the first five in sorted order, followed by ", ...". A run with no failures gives identical results before and after.

One edge case is an exception in CheckForChanges that is raised after the file was already added to _toCopy. That file may then fail both the check and the copy and appear twice in the bag. It can only happen if AddFileInfo or waitEvent.AddCount throws, which is very unlikely, and I accept the double count rather than adding deduplication. The comment on CheckForChanges has to say that exceptions are now recorded as failures. The DoSync comment should state that these failures do not end the run the way an Init failure does.

A test should pin down several things. First, a source file whose write throws leads to ErrorCount growing by one and to an Error text that contains the environment and the file name. Second, FailedFiles lists that file. Third, a second DoSync without failures clears FailedFiles and leaves ErrorCount alone. Fourth, with more than five failures only five names appear, followed by ", ...". Finally, the return value and RestartRequired match what an unfailed run would report for the same marked files.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using quamebex.Const;
@@ -41,6 +42,15 @@
         /// </summary>
         private ConcurrentDictionary<GTFileInfo, string> _toCopy;
 
+        /// <summary>
+        /// Full names of source files that could not be checked or copied in the current run.
+        /// Parallel threads add to it, ResetLists replaces it, and DoSync reports it through
+        /// updateInfo.
+        /// </summary>
+        private ConcurrentBag<string> _failedFiles = new ConcurrentBag<string>();
+
+        private const int MaxReportedFailures = 5;
+
         public GTSyncWorker()
         {
             SourceHandler = new GTSyncSourceHandler<S>(this);
@@ -50,6 +60,13 @@
         #region IGTSyncWorker Members
 
         public IGTSyncWriteHandler DestinationHandler { get; }
+        /// <summary>
+        /// Full names of the files that could not be checked or copied by the last DoSync, sorted
+        /// by name.
+        /// </summary>
+        public IReadOnlyCollection<string> FailedFiles =>
+            _failedFiles.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+
         public bool RestartRequired => _restartRequired != 0;
         public IGTSyncReadHandler SourceHandler { get; }
 
@@ -114,6 +131,11 @@
 
             CopyFiles(waitEvent, name);
 
+            // Files that could not be checked or copied are counted as errors in updateInfo.
+            // Unlike an Init failure they do not end the run, and the changed flag still reflects
+            // the files that were marked.
+            ReportFailedFiles(updateInfo, environment);
+
             #endregion
 
             #region meta data
@@ -165,7 +187,8 @@
         /// <summary>
         /// Marks the file when no local copy exists or IsDifferent reports a change. Marking adds
         /// it to the copy map and the totals, and adds one count on waitEvent. An exception is
-        /// logged, and if it is raised before marking, the file counts as unchanged.
+        /// logged and the file is recorded as failed; if it is raised before marking, the file
+        /// counts as unchanged.
         /// </summary>
         private bool CheckForChanges(GTFileInfo fi, string clientFile, CountdownEvent waitEvent)
         {
@@ -193,6 +216,7 @@
                 _logger.Error("Error checking difference {remotefile} / {localfile} Cause: {message}",
                               fi.FullName, clientFile, e.Message);
                 _logger.Debug(e);
+                _failedFiles.Add(fi.FullName);
             }
 
             return changed;
@@ -231,6 +255,7 @@
                 catch (Exception e)
                 {
                     _logger.Error("Could not copy file: {0}", e);
+                    _failedFiles.Add(kvp.Key.FullName);
                 }
                 finally
                 {
@@ -257,9 +282,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one error per failed file to updateInfo and replaces its error text with a message
+        /// that names up to MaxReportedFailures of them in name order. Does nothing when every file
+        /// went through.
+        /// </summary>
+        private void ReportFailedFiles(GTUpdateInformation updateInfo, string environment)
+        {
+            if (_failedFiles.IsEmpty)
+            {
+                return;
+            }
+
+            var failed = FailedFiles;
+            var shown = string.Join(", ", failed.Take(MaxReportedFailures));
+            var more = failed.Count > MaxReportedFailures ? ", ..." : string.Empty;
+
+            _logger.Warn("{count} file(s) could not be synchronized in {environment}", failed.Count, environment);
+            updateInfo.ErrorCount += failed.Count;
+            updateInfo.Error = $"Could not synchronize {failed.Count} file(s) in {environment}: {shown}{more}";
+        }
+
         private void ResetLists()
         {
             _toCopy = new ConcurrentDictionary<GTFileInfo, string>();
+            _failedFiles = new ConcurrentBag<string>();
             DestinationHandler.Clear();
             SourceHandler.Clear();
         }
